Each digit keeps two lookup tables that only restate how the frame and mask sprite arrays already line up, and fills them at start. Simplify the mask matching so the arrays are the only source. Masks must look the same; repeated frames or short mask arrays should no longer raise errors at start-up.

Start walks flipperSprites and adds every frame to two dictionaries, one giving the old digit's mask and one the new digit's. Both tables encode a single fact: frame i goes with mask i. Update then searches flipperSprites for the sprite on show and, having found it, uses that same sprite as a key into each dictionary. The search already passes over the position it needs, throws it away, and the dictionaries recover it.

Asking the array for the index removes that detour. System.Array.IndexOf gives the position, and the two mask arrays can be read with it directly. I could instead keep the dictionaries and drop the linear search by using TryGetValue, but that would preserve two tables to build and keep in step for a handful of sprites. The index also states the alignment rule where it is used, so the comment about it belongs in Update.

For a valid set of arrays nothing visible changes. If the renderer shows flipperSprites[3], the present code finds that sprite and gets oldNumberMaskSprites[3] and newNumberMaskSprites[3] from the dictionaries; the new code gets index 3 and reads the same two entries. If the renderer shows a sprite outside the array, Find returns null today and the masks stay put; IndexOf returns -1 and the frame >= 0 check has the same effect.

Badly assigned arrays do behave differently. With frames A, B, A, the third pass of the loop throws on the duplicate key today; afterwards A simply resolves to index 0 and takes the first mask pair. A mask array shorter than the frame array also throws in Start today, whereas it will now throw in Update only when an uncovered frame appears. That is later and easier to miss, but I accept it since the arrays are meant to match. A test should pin the mask pair for a middle frame, unchanged masks for an unknown sprite, and the first pair for a repeated one.

@@ -19,8 +19,6 @@
         private Sprite[] numbers, flipperSprites, oldNumberMaskSprites, newNumberMaskSprites;
         private Animator flipperAnim;
         private SpriteRenderer flipperSprite;
-        private Dictionary<Sprite, Sprite> oldMaskFlipperSprites = new Dictionary<Sprite, Sprite>();
-        private Dictionary<Sprite, Sprite> newMaskFlipperSprites = new Dictionary<Sprite, Sprite>();
         public static float flipperSpeed = 5f;
 
         private FlipperComponents components;
@@ -37,14 +35,6 @@
             newNumberMaskSprites = components.newNumberMaskSprites ;
             flipperAnim = animatedFlipper.GetComponent<Animator>();
             flipperSprite = animatedFlipper.GetComponent<SpriteRenderer>();
-
-            // Frame sprite i maps to mask sprite i in both tables, so the three arrays must line
-            // up by index. A repeated frame sprite would make Add throw.
-            for (int i = 0; i < flipperSprites.Length; i++)
-            {
-                oldMaskFlipperSprites.Add(flipperSprites[i], oldNumberMaskSprites[i]);
-                newMaskFlipperSprites.Add(flipperSprites[i], newNumberMaskSprites[i]);
-            }
         }
 
         public void DisplayNumber(int n)
@@ -118,11 +108,13 @@
             {
                 // Masks change only when the flipper shows one of the known frame sprites; other
                 // frames leave the last masks in place.
-                Sprite matchingSprite = System.Array.Find(flipperSprites, sprite => sprite == flipperSprite.sprite);
-                if (matchingSprite)
+                // Frame sprite i goes with mask sprite i, so the three arrays must line up by
+                // index. A repeated frame sprite uses its first position.
+                int frame = System.Array.IndexOf(flipperSprites, flipperSprite.sprite);
+                if (frame >= 0)
                 {
-                    oldNumberMask.sprite = oldMaskFlipperSprites[matchingSprite];
-                    newNumberMask.sprite = newMaskFlipperSprites[matchingSprite];
+                    oldNumberMask.sprite = oldNumberMaskSprites[frame];
+                    newNumberMask.sprite = newNumberMaskSprites[frame];
                 }
                 
                 if (!animatedFlipper.activeInHierarchy)
